The game list tests only load a single XML file, plus a second call with a file that no longer exists. In real use the frontend loads several list files into the same list, and each file has its own common folders. That case is never exercised. Nobody checks that games from a later file are appended, carry that file's index and start their position count again, or that one file's folders leave the other file's games alone. kof98's title, icon and video paths are also unchecked, and so is a ROM scan of an empty folder.

The first test writes `ListXml` to a temporary file and calls `RomFileOperation.AddGamesToList(list, file, 3)`. It then checks the fields of the two games and the media paths built for sf2. Last, it calls the method again with the deleted file to show that a missing file is harmless. The second test uses reflection to call the private `GetExistedRomsFileList` on a folder holding three files and one subfolder. Both are good at what they cover, but the part of `AddGamesToList` that matters most in practice is left out.

The method takes both a list and an index instead of returning a new list. That design only makes sense if a caller loads several files into one list, using the index to tell games from different files apart. The comment already states the rule: `XmlFileIndex` is the number passed in and `XmlinFileIndex` is the game's position in the file. With one file, "position in the file" and "position in the list" are the same number, so the test cannot tell a correct implementation from one that uses `list.Count`. Only a second file separates the two. The same goes for the common element. Each file has its own snap, title, icon and video folders, and with one file the test cannot show that the second file's folders apply to its own games and not back to the first file's.

I am adding a second list constant, `SecondListXml`. It has the same common shape but with the folders `snap2\`, `titles2\`, `icons2\` and `videos2\`, so they differ from the first file's. It holds one game, mslug, with `romof="neogeo"`, `type="2"`, `runtime="5"` and empty media elements. Giving it one game keeps the expected indexes obvious. Its only game should have `XmlinFileIndex` 0 even though it is third in the list.

To load two files cleanly I add a small private helper, `LoadList`, beside the constants. It writes the XML to a random temp file, calls `AddGamesToList` and deletes the file in a `finally` block, the same pattern the first test already uses. I leave the first test as it is rather than rewriting it around the helper. It deliberately keeps the `file` variable so it can reuse the path after deletion, and the helper would hide that.

The new test, `AddGamesToListAppendsASecondFileAfterTheFirst`, loads `ListXml` with index 0 and then `SecondListXml` with index 1. Under the documented behaviour the list has three entries: sf2 and kof98 at 0 and 1, then mslug at 2. sf2 has `XmlFileIndex` 0 and `XmlinFileIndex` 0. mslug has `XmlFileIndex` 1 and `XmlinFileIndex` 0. If the method numbered games by list position, mslug would show `XmlinFileIndex` 2 and the test would catch it. mslug's `Type` should be 2 and `PlayTimes` 5, read from its `type` and `runtime` attributes just as kof98's 3 and 12 are in the first test.

For the folders, the test expects `Path.GetFullPath("snap2\\") + "mslug.png"` for mslug's snap and `Path.GetFullPath("videos2\\") + "mslug.avi"` for its video. It also expects sf2's snap to still be `Path.GetFullPath("snap\\") + "sf2.png"` after the second load. That last check pins down that loading another file does not rewrite earlier entries with the newer common folders. The first test already pins the extensions .png and .avi, so I reuse them and do not guess any new ones.

While reading the first test I also noticed that kof98 has empty `<title />`, `<icon />` and `<video />` elements but only its own snap is checked. By the header's rule those three paths should come from the common folders with kof98's ROM name: `Path.GetFullPath("titles") + "\\kof98.png"`, `Path.GetFullPath("icons\\") + "kof98.ico"` and `Path.GetFullPath("videos\\") + "kof98.avi"`. Checking them shows that giving one media element a value does not stop the others from falling back. The comment above the assertions says only that kof98's own snap path is kept, so I extend it to say that its empty title, icon and video still come from the common folders.

On the scan side, the existing test covers extensions, a bare name and a subfolder, but never a folder with nothing in it. An empty ROM folder is a normal state for a fresh install, and the frontend should get an empty list rather than a null or an exception. The new test, `RomScanOfAnEmptyFolderReturnsNoNames`, creates a random temp directory, invokes the method through the same reflection lookup and calls `Assert.Empty` on the result. It deletes the directory in `finally`, as the existing scan test does. I am deliberately not testing a folder that does not exist. Whether the method throws or returns nothing is not stated anywhere, and I do not want to fix behaviour by guesswork.

No existing check is loosened or removed. The first test's XML, its index 3, the deleted-file call and the alphabetical order expected from the scan all stay as they are. The header comment gets one more sentence saying that two list files are loaded into one list and that an empty ROM folder is scanned, so it keeps describing what the file tests.

The tests use only `File`, `Path`, `Directory`, `List<T>`, reflection and xunit's `Assert`, all of which the file already imports. The only production members they call are `AddGamesToList`, `GetExistedRomsFileList` and `GameNoteLite` properties that the existing tests already read. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Tests RomFileOperation against a temporary game list XML and a temporary ROM folder. The common
  * element supplies default snap, title, icon and video folders. A game with empty media elements
  * gets each path built from that folder, its ROM name and a fixed extension. The private scan
- * method is called by reflection.
+ * method is called by reflection. Two list files are also loaded into one list, each with its own
+ * common folders, and an empty ROM folder is scanned.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,38 @@
             "<snap>own\\kof98.png</snap><title /><icon /><video /></game>" +
             "</games>" +
             "</mameforeground>";
+
+        /// <summary>
+        /// A second list with different common folders and one game, used to load two files into
+        /// the same list.
+        /// </summary>
+        private const string SecondListXml =
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+            "<mameforeground>" +
+            "<common name=\"\" romof=\"\" type=\"\" runtime=\"\" coindelay=\"10\" playtime=\"-1\" emutype=\"mame\">" +
+            "<enname /><cnname /><launcher mainexe=\"\" exitmode=\"message\">mamep\\mamep.exe</launcher><rompath>roms\\</rompath><args />" +
+            "<snappath>snap2\\</snappath><titlepath>titles2\\</titlepath><iconpath>icons2\\</iconpath><videopath>videos2\\</videopath>" +
+            "</common>" +
+            "<games>" +
+            "<game name=\"mslug\" romof=\"neogeo\" type=\"2\" runtime=\"5\" coindelay=\"\" playtime=\"\" emutype=\"\">" +
+            "<enname>Test Game</enname><cnname>测试游戏</cnname><launcher mainexe=\"\" exitmode=\"\" /><rompath /><args />" +
+            "<snap /><title /><icon /><video /></game>" +
+            "</games>" +
+            "</mameforeground>";
+
+        private static void LoadList(List<GameNoteLite> list, string xml, int index)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            File.WriteAllText(file, xml);
+            try
+            {
+                RomFileOperation.AddGamesToList(list, file, index);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
         [Fact]
         public void AddGamesToListReadsGamesAndFillsMediaPathsFromTheCommonFolders()
@@ -71,17 +104,47 @@
             Assert.Equal(1, kof.XmlinFileIndex);
 
             // Relative folders resolve against the current directory, and "titles" gains a
-            // backslash before sf2.png. kof98's own snap path is kept as written.
+            // backslash before sf2.png. kof98's own snap path is kept as written, while its empty
+            // title, icon and video still come from the common folders.
             Assert.Equal(Path.GetFullPath("snap\\") + "sf2.png", sf2.SnapFile);
             Assert.Equal(Path.GetFullPath("titles") + "\\sf2.png", sf2.TitleFile);
             Assert.Equal(Path.GetFullPath("icons\\") + "sf2.ico", sf2.IconFile);
             Assert.Equal(Path.GetFullPath("videos\\") + "sf2.avi", sf2.VideoFile);
             Assert.Equal("own\\kof98.png", kof.SnapFile);
+            Assert.Equal(Path.GetFullPath("titles") + "\\kof98.png", kof.TitleFile);
+            Assert.Equal(Path.GetFullPath("icons\\") + "kof98.ico", kof.IconFile);
+            Assert.Equal(Path.GetFullPath("videos\\") + "kof98.avi", kof.VideoFile);
 
             // The file was already deleted, so this call must return without throwing and leave
             // both games in the list.
             RomFileOperation.AddGamesToList(list, file, 4);
             Assert.Equal(2, list.Count);
+        }
+
+        [Fact]
+        public void AddGamesToListAppendsASecondFileAfterTheFirst()
+        {
+            List<GameNoteLite> list = new List<GameNoteLite>();
+            LoadList(list, ListXml, 0);
+            LoadList(list, SecondListXml, 1);
+
+            Assert.Equal(3, list.Count);
+            Assert.Equal("sf2", list[0].Rom);
+            Assert.Equal("kof98", list[1].Rom);
+            GameNoteLite mslug = list[2];
+            Assert.Equal("mslug", mslug.Rom);
+            Assert.Equal(2, mslug.Type);
+            Assert.Equal(5, mslug.PlayTimes);
+            // The file index follows the second call, and the position restarts at 0 for the
+            // second file even though mslug is third in the list.
+            Assert.Equal(0, list[0].XmlFileIndex);
+            Assert.Equal(1, mslug.XmlFileIndex);
+            Assert.Equal(0, mslug.XmlinFileIndex);
+            // Each file uses its own common folders, and loading the second file leaves the
+            // paths of the first file's games alone.
+            Assert.Equal(Path.GetFullPath("snap2\\") + "mslug.png", mslug.SnapFile);
+            Assert.Equal(Path.GetFullPath("videos2\\") + "mslug.avi", mslug.VideoFile);
+            Assert.Equal(Path.GetFullPath("snap\\") + "sf2.png", list[0].SnapFile);
         }
 
         [Fact]
@@ -104,5 +167,22 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void RomScanOfAnEmptyFolderReturnsNoNames()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            MethodInfo scan = typeof(RomFileOperation).GetMethod("GetExistedRomsFileList", BindingFlags.NonPublic | BindingFlags.Static);
+            try
+            {
+                List<string> roms = (List<string>)scan.Invoke(null, new object[] { dir });
+                Assert.Empty(roms);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
